When a signed-out user taps the sign-in red packet they are sent to log in, but on returning to the menu nothing happens and they must tap again. The check should continue by itself after login, without reopening the login page for someone who backed out.

CheckReceiveAsync asks the server about the login packet, and on a "401" code it opens LoginPage and returns. Nothing records that the user was in the middle of claiming a packet, and OnNavigatedTo has an empty body, so coming back to the menu does nothing. The user's original intent is lost at the point where they have just done what was asked of them.

I want the menu to remember that it sent the user to log in and to repeat the check once on return. A private flag set just before the navigation is enough, and OnNavigatedTo is already overridden and async, so it is the natural place to pick it up. Running the check on every arrival would be simpler, but it would open a packet page, or the login page, for people who only wanted to look at the menu. Having LoginPage pass something back would spread the change to a page that probably serves other flows too.

The awkward case is a user who leaves the login page without logging in. If the repeated check treated "401" as it does today, they would be pushed straight back to LoginPage each time. So the check takes an optional openLogin argument, true by default, and the resumed call passes false. The flag is cleared before the resumed call, so it runs only once. Calls without an argument still open the login page. Resuming depends on login popping back to this page; if it resets the navigation stack instead, the flag has no effect, which still has to be checked.

Take a tap that gets "401", followed by a successful login and a second answer of "0". At present the user lands on the menu and stays there; with the change the check runs again, gets past the "401" branch and carries on to the packet routing. If the second answer is "401", the menu simply stays open. A test should pin both paths, plus a first arrival making no request.

@@ -34,8 +34,16 @@
         {
             _navigationService = navigationService;
         }
+        // True while the user is away on the login page that the sign-in check opened.
+        bool _checkAfterLogin;
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
+            if (_checkAfterLogin)
+            {
+                // Cleared first, so one trip to the login page resumes the check only once.
+                _checkAfterLogin = false;
+                await CheckReceiveAsync(false);
+            }
         }
         ICommand signInRedPackCommand;
         public ICommand SignInRedPackCommand
@@ -119,13 +127,21 @@
         /// Asks whether the login packet was received and opens the matching page; a "401" code is
         /// handled first, so only other codes reach the received branch.
         /// </summary>
-        public async Task CheckReceiveAsync()
+        /// <param name="openLogin">
+        /// Whether a "401" opens the login page; false when the check resumes after that page.
+        /// </param>
+        public async Task CheckReceiveAsync(bool openLogin = true)
         {
             var postUrl = $"{StaticData.APIUrl}RedPacket/CheckReceive";
             var profileResult = await ApiGetAsync<decimal>(postUrl);
             if (profileResult.Code == "401")
             {
-                await _navigationService.NavigateAsync($"LoginPage");
+                // Still "401" on a resumed check means no login took place, so stay on the menu.
+                if (openLogin)
+                {
+                    _checkAfterLogin = true;
+                    await _navigationService.NavigateAsync($"LoginPage");
+                }
                 return;
             }
             if (profileResult.Code != "0")//已经领取过，返回金额
